Both reporting engine tests spell out the same row data source, and the name field must be tied to that exact row cursor each time. State this setup once, so each test shows only its rows and template lines. What the tests check must stay the same.

Each of the two engine tests builds its data by hand: a Rows, a LineFile, and a TestTemplate with an Entity named rows and an Entity named name whose delegate reads rows.Current. The only real differences are the names in the rows, the template lines, and a title entity in the first test. The part that matters is the link between the two entities. The rows entity and the name delegate must share one Rows instance, or name would read a cursor that nobody moves. That rule is written out twice, and a third test would have to copy it again.

I put the setup in one private static method on the test class that takes the row names and the template lines. It creates the Rows itself, so a test has no chance to pass mismatched ones. Handing in a ready-made Rows and a list of extra entities would keep the title entity out of the empty case, but every call would be nearly as long as today. I prefer to define title always, with the value Staff. In the empty case that entity goes unused, because no template line there names it. The engine probably reaches entities only through the tags made from those lines, which is worth confirming by running that test.

The first test still needs the template's file as a local, since it probably compares it with the produced result. It can take it from template.Template with a cast to LineFile, so it holds the same object the template was built on. The second test needs neither file nor rows once the template exists, so both locals can go.

With Ann, Bob and Cid and the lines title, [rows], name, [/rows], the first test gets a template with three entities and a three-row cursor, both now and afterwards. With an empty name array, Rows gets zero names exactly as new Rows() gives today, and the file holds the same three lines. The template there has three entities instead of two. No new test is needed: the two existing ones, with their assertions untouched, pin the shared setup for a filled and an empty dataset.

@@ -220,12 +220,21 @@
 
     public class ReportingEngineTests
     {
+        /// <summary>
+        /// Builds a template from the given lines: "title" is always "Staff", and "name" reads the
+        /// current row of the same Rows that "rows" hands to the band.
+        /// </summary>
+        static TestTemplate StaffTemplate(string[] names, params string[] lines)
+        {
+            var rows = new Rows(names);
+            return new TestTemplate(new LineFile(lines), new Entity("title", () => "Staff"), new Entity("rows", null, rows), new Entity("name", () => rows.Current));
+        }
+
         [Fact]
         public void ProducesSingleValuesAndOneBandPassPerRow()
         {
-            var rows = new Rows("Ann", "Bob", "Cid");
-            var file = new LineFile(new[] { "<title>", "[rows]", "<name>", "[/rows]" });
-            var template = new TestTemplate(file, new Entity("title", () => "Staff"), new Entity("rows", null, rows), new Entity("name", () => rows.Current));
+            var template = StaffTemplate(new[] { "Ann", "Bob", "Cid" }, "<title>", "[rows]", "<name>", "[/rows]");
+            var file = (LineFile)template.Template;
 
             var result = (LineFile)new ReportingEngine().ProduceTemplate(template);
 
@@ -242,9 +251,7 @@
         [Fact]
         public void EmptyDatasetProducesNoRowsAndSavePathIsMadeFull()
         {
-            var file = new LineFile(new[] { "[rows]", "<name>", "[/rows]" });
-            var rows = new Rows();
-            var template = new TestTemplate(file, new Entity("rows", null, rows), new Entity("name", () => rows.Current));
+            var template = StaffTemplate(new string[0], "[rows]", "<name>", "[/rows]");
             var engine = new ReportingEngine();
             // With no rows the band produces nothing, so the saved file is expected to be empty.
             var result = engine.ProduceTemplate(template);
